Every sheep-mode level lasts exactly `levelTime` seconds, from level 1 to level 20 and beyond. The only thing that grows harder is the hazards, so long runs feel flat. Designers want an optional setting that shortens each level as the level number climbs, with a floor so levels never become absurdly short. Today's behaviour should stay the default.

Right now `SpawnPlatform` ends by scheduling `LevelUp` with `Invoke("LevelUp", levelTime)`. `LevelUp` increments `level`, raises `OnLevelUpdate`, replaces the platform and calls `SpawnPlatform` again, which schedules the next level with the same `levelTime`. The pacing of the whole mode is therefore one constant. The `level` counter already exists and the hazard spawner reads it to pick harder patterns, but nothing else ties level length to progress.

I want two inspector fields next to `levelTime`. `levelTimeDecrease` is the number of seconds taken off for each level past the first. `minLevelTime` is the floor. A small public method computes the current level's duration, and the `Invoke` call uses it. I compute the duration at scheduling time from `level` rather than subtracting from `levelTime` in place inside `LevelUp`. Mutating the field would permanently change an inspector value, and it would not recover when the UI resets `level` to 1 on a restart. The restart path also cancels the pending invoke and spawns again, so the duration comes out right without any extra reset logic. I also considered a per-level list of durations, but that is heavier to configure than two numbers and has to answer what happens past its end.

Defaults matter. `levelTimeDecrease` defaults to 0, and when it is 0 or negative the method returns `levelTime` untouched. That keeps existing scenes, and any test that sets a short `levelTime`, behaving exactly as now, even when `levelTime` is below `minLevelTime`. When the option is on, I clamp the shortened value between `minLevelTime` and `levelTime`. The lower bound is the floor. The upper bound stops a floor set above `levelTime` from lengthening levels instead of shortening them. I use `Mathf.Max(0, level - 1)` so a `level` of 0 or below, which callers can set directly, never lengthens the level.

Some examples, with `levelTime` 30, `levelTimeDecrease` 2 and `minLevelTime` 10. Today every level schedules its successor after 30 seconds. With the new lines, level 1 still gets 30 seconds, level 5 gets 30 - 2·4 = 22, level 11 gets 30 - 20 = 10, and level 15 computes 2 and is clamped to 10. With the decrease left at 0, level 15 gets 30, the same as today.

Nothing outside this class needs to change. `CancelLevelUpInvoke` and `EndGame` cancel by method name, so they are unaffected by the duration. The class summary speaks of "levelTime seconds", and that remains true for the default. The method's own summary documents the shortening. A test should pin down three things: the duration equals `levelTime` when the decrease is 0, it shrinks by the step per level, and it never drops below `minLevelTime` or rises above `levelTime`.

@@ -22,6 +22,12 @@
     public GameObject platformPrefab;
 
     public float levelTime = 30f;
+
+    [Tooltip("Seconds taken off levelTime for each level after the first; 0 keeps every level the same length.")]
+    public float levelTimeDecrease = 0f;
+
+    [Tooltip("Shortest a level may become as levelTimeDecrease adds up.")]
+    public float minLevelTime = 10f;
 
     [Header("Grid")]
     public float distanceDiff;
@@ -59,7 +65,21 @@
             // the hazards of its own level, from the next frame on.
             StartCoroutine(StartHurdles(currentPlatform.GetComponent<HurdleSpawner>()));
         }
-        Invoke("LevelUp", levelTime);
+        Invoke("LevelUp", CurrentLevelTime());
+    }
+
+    /// <summary>
+    /// How long the current level lasts: levelTime, shortened by levelTimeDecrease for every level
+    /// past the first but never below minLevelTime (nor above levelTime).
+    /// </summary>
+    public float CurrentLevelTime()
+    {
+        if (levelTimeDecrease <= 0f)
+        {
+            return levelTime;
+        }
+        float shortened = levelTime - levelTimeDecrease * Mathf.Max(0, level - 1);
+        return Mathf.Min(levelTime, Mathf.Max(minLevelTime, shortened));
     }
 
     private void LevelUp()
